Checking whether a character skill can be used does its full work even when the answer is already no, as during every cooldown. The on-screen duration countdown also touches the model more than needed each frame, and briefly stores a negative value when it expires. Make both cheaper without changing which skills are usable.

SkillCanTake starts from the player and input conditions, then runs every remaining test whatever the result so far. The boss-level test comes first and reads LevelManager.Instance, twice when a manager exists, while the plain timer comparison comes last. Cooling down is probably the commonest refusal, and the method is probably polled for the skill button, so the dearest lookup is paid for most often when it cannot matter. There is also a block that sets canTake to false only when it is already false.

The tests can only turn canTake from true to false, so their order does not affect the answer. I put the cooldown comparison first, guard each test with canTake, and leave the boss-level lookup until everything else has passed. With CurrentTimer at 3 and CoolDownTime at 10, the present lines still consult the level manager, the lock and the use count before refusing; the new ones refuse at the timer and skip the rest. I prefer this to an early return, because ContinousAttackSkill builds on the base result and a refused call should still run through to the end of the method.

The countdown has a similar excess. It subtracts through the CharacterSkillCountDown property, reads it back to compare, and writes again on expiry. Working out the remainder in a local gives one read and one write per frame. From 0.50 with a delta of 0.02, both versions store 0.48. From 0.01 with the same delta, the present lines store -0.01 and then 0, while the new ones store only 0. Anything watching that value no longer sees the negative step. A remainder of exactly zero still leaves the count enabled until the next frame that goes below it.

Skipping tests assumes that IsLocked, CurrentRemainCount and LevelManager.Instance are plain reads nobody relies on for side effects; that is probably so but should be checked. Tests should pin refusal for each cause alone, acceptance when CurrentTimer equals CoolDownTime, the tutorial bypass of the lock, and the countdown ending at zero with its flag off.

@@ -204,23 +204,21 @@
 		// Replaces the base checks rather than extending them: it adds the skill lock and the
 		// CanUseSkill-or-tutorial condition, and boss levels always refuse.
 		bool canTake = !player.IsDead && GameInput.Instance.EnableInput && !player.IsSkillLocked && (player.CanUseSkill || this.tutorialMode);
-		if (LevelManager.Instance && LevelManager.Instance.levelType == LevelType.BossLevel)
+		// Each check can only refuse, so the rest are skipped after the first refusal. The cooldown
+		// goes first as a cheap comparison, the level lookup last.
+		if (canTake && this.CurrentTimer < this.CoolDownTime)
 		{
 			canTake = false;
 		}
-		if (!canTake)
+		if (canTake && !this.tutorialMode && this.IsLocked)
 		{
 			canTake = false;
 		}
-		if (!this.tutorialMode && this.IsLocked)
+		if (canTake && this.canUseTimes != 0 && this.CurrentRemainCount <= 0)
 		{
 			canTake = false;
 		}
-		if (this.canUseTimes != 0 && this.CurrentRemainCount <= 0)
-		{
-			canTake = false;
-		}
-		if (this.CurrentTimer < this.CoolDownTime)
+		if (canTake && LevelManager.Instance && LevelManager.Instance.levelType == LevelType.BossLevel)
 		{
 			canTake = false;
 		}
@@ -293,11 +291,15 @@
 		// zero once it goes negative.
 		if (this.EnableSkillDurationCount)
 		{
-			this.CharacterSkillCountDown -= Time.deltaTime;
-			if (this.CharacterSkillCountDown < 0f)
+			float remaining = this.CharacterSkillCountDown - Time.deltaTime;
+			if (remaining < 0f)
 			{
 				this.EnableSkillDurationCount = false;
 				this.CharacterSkillCountDown = 0f;
+			}
+			else
+			{
+				this.CharacterSkillCountDown = remaining;
 			}
 		}
 	}
